Mat detection does not survive a dropped Bluetooth connection. Once the device leaves the connected state, the status falls back to detecting and stays there after the device returns, until something calls StartPolling again. Creating the view model before the device has connected has the same effect. We want detection to carry on by itself whenever the active device connects, from StartPolling until StopPolling or Dispose, with never more than one poll loop running. An answer left over from before a drop should not overwrite the reset status. Existing public members must keep working.

The view model polls the active device for its mat status, and the present lines treat one connection as the whole job. StartPolling subscribes to StateChanged and launches the loop only inside a condition that requires the device to be Connected at that instant. DeviceStateChanged answers every disconnect-like state by setting the status to DetectingMat and calling StopPolling, which also takes the handler off the active device.

That last step is the root of the problem. After a drop nobody is listening any more, so the later Connected event passes unnoticed. Even if the handler were still attached, the switch has no case for Connected; its own comment says that polling resumes only through another StartPolling call. The view is left showing a detection in progress that no loop is carrying out.

Take a device that is Connected when the view model is built. The loop runs, the device raises Disconnected, the status becomes DetectingMat and the handler is gone. The device then raises Connected. Under the present lines nothing happens and the status remains DetectingMat indefinitely. Under the new lines the handler is still attached, the Connected case starts a new run, Sync is called, and the next readable reply sets the status again.

A second input is a device that is still Connecting when StartPolling is called. Today the condition is false, so neither the subscription nor the loop is set up, and the connection that completes a moment later is missed. With the new lines the handler is attached regardless of state, the GetState check declines to start, and the Connected event does the starting. StartPolling itself does not touch the status in this case, so whatever value it had before is kept until a disconnect-like event resets it or a reply sets it.

The design that follows is to separate two ideas that the poll flag currently merges: whether a loop is running, and whether the owner wants polling at all. I keep poll for the first and add a following flag for the second. StartPolling sets it and StopPolling clears it. A disconnect ends only the run, through a private EndPollLoop, and leaves both the wish and the subscription alone.

The simplest alternative would be to let the loop run through the disconnect, since failed exchanges are swallowed and retried. I reject that because it would keep sending an escape command to a device that is absent or in the middle of detecting its features, and it would skip the Sync that precedes polling today. Asking every owner to watch the connection and call StartPolling again is the arrangement we already have, and it duplicates knowledge this class holds.

Resuming from an event brings in a race that matters more than before. A view may call StartPolling at the moment the device reports Connected, and both paths would find poll false. The check and the set therefore go under a small lock, together with creation of the token source, and whichever path comes second returns. I subscribe before reading GetState, so a connection that completes in between is caught by the event, by the check, or by both, and still yields one loop.

I do not hold the lock around Sync or around Cancel. Sync may raise StateChanged, possibly from another thread, and cancellation callbacks can run inline on the cancelling thread. Holding a lock across either invites a deadlock. EndPollLoop swaps the source out under the lock, then cancels and disposes it outside. If the device drops while Sync is running, the run's token is already cancelled by the time the task is started, so that loop never begins.

Calling Sync from the Connected event deserves a check against the device class. If Sync itself moved the device through DetectingSoftwareFeatures, resuming could feed on itself. It probably does not, because StartPolling already subscribes before calling Sync and such a transition would stop polling at once today. Keeping the same order of Sync and then loop for a resumed run is the conservative choice, since a reconnected device presumably needs the same preparation as a freshly connected one.

The token handling has to change as well. PollToolType reads the tokenSource field separately for the send and for the read. If a drop and a restart fall between those two, the old pass sends under the first source and reads under the second, where it can take a reply meant for the new loop. Automatic resumption makes that sequence more likely. Each loop now receives its own token as an argument and uses it for the entire exchange, so cancelling a run cancels everything that run does.

There is a related stale write. Suppose the read has just returned "2" followed by 0x03 when Disconnected arrives. The present lines trim and parse it to 2 and go on to act on that number, even though the handler may already have reset the status to DetectingMat. In the new lines the token is checked after the read, so a run that has ended throws there and the exception is swallowed like any other failed exchange. The handler also ends the run before it resets the status, which puts the two steps in the order that makes the check useful. A sliver of time remains between the check and the assignment; closing it would mean raising property notifications under the lock, which I consider worse.

PollToolType stays public and keeps its signature. It picks up the current run's token under the lock and passes it to a private overload. With no run active, the present code trips over the null source before sending and swallows the exception, so nothing goes out. The new code uses an already cancelled token and throws before the send, which is also swallowed, so such a caller still gets a completed task and no traffic. The loop becomes a plain while on its token, because poll never goes false without that token also being cancelled, and a restarted poll flag must not keep an old loop alive.

What owners will notice is that polling comes back without their asking. One that calls StartPolling on reconnect remains correct, since the call returns early while a loop runs. If it calls while waiting for a connection, the handler is removed and attached again, so it is never attached twice. A view model created before the connection now holds a subscription that StopPolling or Dispose must release, as was already true for a connected device. Switching to a different active device is left as it is; this change concerns one device coming and going.

Tests with a fake device should pin down the following. Disconnected then Connected brings one further Sync and fresh commands. Creation while Connecting sends nothing until Connected is raised. StopPolling during an outage means a later Connected starts nothing. Two StartPolling calls before connecting still give a single loop. Finally, a read held open across a Disconnected event and then completed with a valid number must leave the status at DetectingMat.

@@ -1,12 +1,11 @@
 /*
  * Polls the active Bluetooth device for its mat detection status and exposes the result as an
- * observable property for a view to bind. The constructor calls StartPolling, which only starts
- * when the device reports Connected and no loop is already running. StartPolling subscribes to
- * device state changes, syncs the device and launches a long-running loop on a fresh
- * CancellationTokenSource. Each pass sends an escape command, reads the reply, maps the parsed
- * number to a status and waits half a second. A disconnect-like state change, StopPolling or
- * Dispose clears the poll flag, unhooks the handler and cancels and discards the token source,
- * which ends the loop.
+ * observable property for a view to bind. The constructor calls StartPolling, which subscribes to
+ * device state changes. Whenever the device is Connected and no loop is running, the device is
+ * synced and a long-running loop is launched on a fresh CancellationTokenSource. Each pass sends an
+ * escape command, reads the reply, maps the parsed number to a status and waits half a second. A
+ * disconnect-like state change ends the loop but keeps the handler, so the next Connected event
+ * launches another one. StopPolling or Dispose ends the loop and unhooks the handler as well.
  */
 using System;
 using System.Threading;
@@ -33,13 +32,20 @@
         #region Backing fields
         private bool disposedValue;
         /// <summary>
-        /// Set while a poll loop should run. It keeps StartPolling from launching a second loop and
-        /// is one of the loop's two exit conditions.
+        /// Set while a poll loop should run. It keeps a second loop from being launched.
         /// </summary>
         private bool poll;
         /// <summary>
-        /// Each start creates a new source. StopPolling cancels, disposes and nulls it, and
-        /// PollToolType reads it for every send and read.
+        /// Set from StartPolling until StopPolling, including the time the device is not connected.
+        /// </summary>
+        private bool following;
+        /// <summary>
+        /// Guards poll, following and tokenSource, because state events and callers may start or
+        /// stop polling from different threads.
+        /// </summary>
+        private readonly object pollLock = new object();
+        /// <summary>
+        /// Each run of the loop has its own source. EndPollLoop nulls, cancels and disposes it.
         /// </summary>
         private CancellationTokenSource tokenSource;
 
@@ -67,33 +73,57 @@
         public void StartPolling()
         {
             ISRTBluetoothDevice activeDevice = btManager.getActiveDevice();
-            // A second call while polling does nothing. A device that is not Connected is never
-            // polled, so the status keeps its previous value.
-            if (!poll && activeDevice.GetState() == BluetoothState.Connected)
-            {
+            lock (pollLock)
+            {
+                // A second call while polling does nothing.
+                if (poll)
+                {
+                    return;
+                }
+                following = true;
+
+                // Removing first keeps a repeated call from attaching the handler twice.
+                activeDevice.StateChanged -= DeviceStateChanged;
+                activeDevice.StateChanged += DeviceStateChanged;
+            }
+
+            // A device that is not Connected yet is not polled, and the status keeps its previous
+            // value. DeviceStateChanged begins the loop once the device connects.
+            if (activeDevice.GetState() == BluetoothState.Connected)
+            {
+                BeginPollLoop(activeDevice);
+            }
+        }
+
+        /// <summary>
+        /// Launches a poll loop unless one is running or polling is not wanted.
+        /// </summary>
+        private void BeginPollLoop(ISRTBluetoothDevice device)
+        {
+            CancellationToken token;
+            lock (pollLock)
+            {
+                // StartPolling and a Connected event can arrive together. Only the first one wins.
+                if (poll || !following)
+                {
+                    return;
+                }
                 poll = true;
-
-                // Subscribing before the loop starts lets a disconnect stop polling.
-                // DeviceStateChanged and StopPolling remove this handler again.
-                activeDevice.StateChanged += DeviceStateChanged;
-                activeDevice.Sync();
-
-                // Disposing the previous source before replacing it keeps a restart from leaving
-                // the old one undisposed.
-                tokenSource?.Dispose();
                 tokenSource = new CancellationTokenSource();
-                // PollLoop returns a Task, so StartNew yields a Task<Task>, and that result is not
-                // awaited here.
-                Task.Factory.StartNew(PollLoop, tokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-            }
-        }
-
-        async Task PollLoop()
-        {
-            // Reads the token once. If the source is already gone, a pre-cancelled token makes the
-            // loop end after a single pass.
-            CancellationToken token = tokenSource?.Token ?? new CancellationToken(true);
-            do
+                token = tokenSource.Token;
+            }
+
+            // Outside the lock, because syncing may raise StateChanged.
+            device.Sync();
+            // PollLoop returns a Task, so StartNew yields a Task<Task>, and that result is not
+            // awaited here.
+            Task.Factory.StartNew(() => PollLoop(token), token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        async Task PollLoop(CancellationToken token)
+        {
+            // The token belongs to this run alone, so a later restart cannot keep this loop alive.
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -107,7 +137,7 @@
                 {
                     // Suppress so
                 }
-            } while (poll && !token.IsCancellationRequested);
+            }
         }
 
         /// <summary>
@@ -115,21 +145,35 @@
         /// </summary>        
         public async Task PollToolType()
         {
+            CancellationToken token;
+            lock (pollLock)
+            {
+                // Without a current run, a pre-cancelled token keeps anything from being sent.
+                token = tokenSource?.Token ?? new CancellationToken(true);
+            }
+            await PollToolType(token);
+        }
+
+        private async Task PollToolType(CancellationToken token)
+        {
             // Exceptions from sending or reading are swallowed. The status stays unchanged, and
             // the loop tries again on its next pass.
             try
         {
+            token.ThrowIfCancellationRequested();
             // ESC 5 = Retrieve mate detection status
             byte[] sentBytes = Encoding.ASCII.GetBytes("\u001b" + "5");
-            // The send and the read both use the shared token, so StopPolling also aborts an
-            // exchange that is in progress.
-            bool success = await btManager.getActiveDevice().SendData(sentBytes, true, tokenSource.Token);
+            // The send and the read both use the token of one run, so ending that run also aborts
+            // an exchange that is in progress.
+            bool success = await btManager.getActiveDevice().SendData(sentBytes, true, token);
 
             if (success)
             {
                 // Trailing 0x03 characters are stripped before parsing. For example, "2" followed
                 // by 0x03 becomes "2" and parses to 2.
-                string response = (await btManager.getActiveDevice().ReadAsync(tokenSource.Token)).TrimEnd('\u0003');
+                string response = (await btManager.getActiveDevice().ReadAsync(token)).TrimEnd('\u0003');
+                // A reply that arrives after its run has ended must not replace the reset status.
+                token.ThrowIfCancellationRequested();
                 // A reply that is not an integer leaves the status as it was.
                 if (response != null && int.TryParse(response, out int result))
                 {
@@ -166,18 +210,20 @@
             {
                 switch (state)
                 {
-                    // Any state other than an established connection resets the status and stops
-                    // polling. Connected is not handled here, so polling resumes only through
-                    // another StartPolling call.
+                    // Any state other than an established connection ends the loop and resets the
+                    // status. The handler stays attached, so Connected can resume polling.
                     case BluetoothState.Disconnecting:
                     case BluetoothState.Disconnected:
                     case BluetoothState.PairingFailure:
                     case BluetoothState.IncompatibleDevice:
                     case BluetoothState.DetectingSoftwareFeatures:
                     case BluetoothState.Connecting:
+                        EndPollLoop();
                         CurrentMatDetectionStatus = MatOrMediaDetectionStatus.DetectingMat;
-                        StopPolling();
                         break;
+                    case BluetoothState.Connected:
+                        BeginPollLoop((ISRTBluetoothDevice)sender);
+                        break;
                 }
             }
             else
@@ -188,17 +234,35 @@
 
         public void StopPolling()
         {
-            poll = false;
+            lock (pollLock)
+            {
+                // From here on a late Connected event can no longer begin a loop.
+                following = false;
+            }
+            EndPollLoop();
             // Unhooks from whichever device is active now. DeviceStateChanged removes the handler
             // from any previous device when that device next raises the event.
             btManager.getActiveDevice().StateChanged -= DeviceStateChanged;
-            if (tokenSource != null)
-            {
-                // Cancelling wakes the loop's delay. Nulling the field makes the next StartPolling
-                // build a fresh source.
-                tokenSource.Cancel();
-                tokenSource.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the current run only. The handler stays attached, so a reconnect can begin another.
+        /// </summary>
+        private void EndPollLoop()
+        {
+            CancellationTokenSource endedSource;
+            lock (pollLock)
+            {
+                poll = false;
+                endedSource = tokenSource;
                 tokenSource = null;
+            }
+            if (endedSource != null)
+            {
+                // Cancelling wakes the loop's delay. It happens outside the lock, because
+                // cancellation callbacks can run on this thread.
+                endedSource.Cancel();
+                endedSource.Dispose();
             }
         }
         #endregion
